When the equip fate hero list goes wrong, the console says almost nothing useful. A grid_hero prefab that fails to load passes silently, a null or empty hero list or a null entry in it is never reported, and a wrong row or sort item ends in a bare cast or null reference exception. Please have the panel log what it received in each of these cases, including the resource path, the row template, the offending type and the positions of null entries. This is diagnostics only: rows, order and exceptions must stay as they are.

The panel takes in outside data at four points and trusts all of them. In OnEventSetup the result of GetLoadRes goes through `as GameObject`, so a missing resource and a resource of another type both become a null obj_templet_grid_hero with no trace. That field is only used later, when InifinteHeroCallBack hands it to a row through SetGridTemplet. Whatever breaks then breaks far from the load that caused it, so the report belongs right after the load. It should also separate "nothing came back" from "something of the wrong type came back", which means keeping the untyped result long enough to describe it.

FreshData copies data into an untyped list with ForEach and gives it to SetDataList. A null list fails on ForEach with a NullReferenceException that does not say the hero list was the problem. An empty list is copied without complaint, and the user probably sees a blank panel. A null entry is the awkward one: it is copied along and can only hurt once something reads it. SortHero does exactly that, because it dereferences suit_data.user_hero straight after the `as`.

I check the list at the top of FreshData, before the copy, because this is the last point where the whole typed list is at hand with its indexes. A null list is an error, since the ForEach that follows throws. An empty list and null entries are warnings, since the copy still completes. The equipment detail panel calls Open with an adapter and a list, and whether that list may legitimately be empty still has to be checked; a warning is mild enough either way. Null positions go into one message rather than one message per entry, so a badly broken list does not flood the console.

The two callbacks fail by type. InifinteHeroCallBack casts the element to EquipFateListItem, and the comment there already says any other type throws InvalidCastException. That exception does not say which row template was wired in, and that is what someone fixing the setup needs. A null element is different: the cast lets it through and the SetGridTemplet call fails instead. An `is` test before the cast is false in both cases, so one message covers them, and a small helper prints either the type name or "null". SortHero uses the same helper when its `as` yields null.

The tempting alternative is to recover: return early from the callbacks, skip null entries, treat a null list as empty. I decide against it. Dropping entries changes which rows appear, and swallowing the exceptions hides wiring mistakes from whoever relies on seeing them. So every new check only logs and then falls through to the statement that ran before. SortHero also reads user_hero without using it and never writes to sb; that looks unfinished, but it is a question of behaviour and I leave it alone.

Take a list of three entries whose middle one is null. Today FreshData copies all three and says nothing. With the change it first warns "EquipFateListPanel: 3 heroes listed, null entries at index: 1", then copies the same three in the same order. For a null list, today there is only the NullReferenceException from ForEach; afterwards the error "EquipFateListPanel: the hero list is null" comes first and the same exception follows.

On cost, the list check is one pass per FreshData call, next to a copy that already walks the list, and a healthy list logs nothing. The callback checks are a type test and a null test, and they build a string only on failure. SortHero may run many times per list, but its message appears only where an exception follows anyway, so it adds no noise to a working panel. The using directives for UnityEngine and System.Text must be in place for Debug and StringBuilder, and GameObject and the sb parameter already depend on them.

Tests should pin both halves: the message and the unchanged outcome. Useful cases are a null list that logs an error and still throws, an empty list that warns once, a list with nulls at known positions that warns once with those indexes and still passes every entry on, and a row of the wrong type that logs the template and type before InvalidCastException. A complete list should log nothing. The existing test that expects the panel's Show to be true should not be affected, since none of the checks touches Show.

@@ -27,7 +27,12 @@
 
         protected override void OnEventSetup()
         {
-            obj_templet_grid_hero = GetLoadRes("Prefabs_UI/Common/grid_hero") as GameObject;
+            object grid_hero_res = GetLoadRes("Prefabs_UI/Common/grid_hero");
+            obj_templet_grid_hero = grid_hero_res as GameObject;
+            if (obj_templet_grid_hero == null)
+            {
+                Debug.LogError("EquipFateListPanel: Prefabs_UI/Common/grid_hero should be a GameObject but is " + DescribeType(grid_hero_res));
+            }
 
             container_scroll_view.Init(obj_templet_equip_fate);
             container_scroll_view.SetCanScrollFlag(tf_flag);
@@ -59,6 +64,8 @@
         /// </summary>
         public void FreshData()
         {
+            LogListProblems();
+
             List<object> ListDatas = new List<object>();
             data.ForEach(i =>
             {
@@ -67,10 +74,46 @@
             container_scroll_view.SetDataList(ListDatas);
         }
 
+        // Only reports a null or empty list and null entries; the list itself is left as it is.
+        private void LogListProblems()
+        {
+            if (data == null)
+            {
+                Debug.LogError("EquipFateListPanel: the hero list is null");
+                return;
+            }
+            if (data.Count == 0)
+            {
+                Debug.LogWarning("EquipFateListPanel: the hero list is empty");
+                return;
+            }
+
+            StringBuilder null_rows = new StringBuilder();
+            for (int i = 0; i < data.Count; i++)
+            {
+                if (data[i] == null)
+                    null_rows.Append(' ').Append(i);
+            }
+            if (null_rows.Length > 0)
+            {
+                Debug.LogWarning(string.Format("EquipFateListPanel: {0} heroes listed, null entries at index:{1}", data.Count, null_rows));
+            }
+        }
+
+        private static string DescribeType(object obj)
+        {
+            return obj == null ? "null" : obj.GetType().Name;
+        }
+
         public void InifinteHeroCallBack(ContainerElementTypeBase element)
         {
             // The cast assumes obj_templet_equip_fate carries an EquipFateListItem; any other
-            // element type throws InvalidCastException.
+            // element type is logged and then throws InvalidCastException.
+            if (!(element is EquipFateListItem))
+            {
+                Debug.LogError(string.Format("EquipFateListPanel: row from template '{0}' is {1}, expected EquipFateListItem",
+                    obj_templet_equip_fate, DescribeType(element)));
+            }
             EquipFateListItem script_hero = (EquipFateListItem)(element);
             script_hero.SetGridTemplet(obj_templet_grid_hero);
 
@@ -78,6 +121,10 @@
         public void SortHero(object data, StringBuilder sb)
         {
             EquipItemAdapter.FateSuitHeroData suit_data = data as EquipItemAdapter.FateSuitHeroData;
+            if (suit_data == null)
+            {
+                Debug.LogError("EquipFateListPanel: sort item is " + DescribeType(data) + ", expected FateSuitHeroData");
+            }
             UserHero user_hero = suit_data.user_hero;
         }
 
